A power-on state can say that it was downloaded, but it does not remember what was downloaded. If someone picks another preset number after a successful download, the flag still reads as downloaded although the device holds the old setting. We want to be able to ask a state whether its present setting still has to be sent, with the right answer after later changes, on copies, and when the setting is put back. States with only the plain flag should go on being trusted. Saved site files, the existing flag and equality results must stay as they are.

The state carries a public field, WasDownloaded, and a public field, PresetNumber, and nothing ties the two together. WasDownloaded is a bare bool that starts false, and Reset sets it back to false. PresetNumber starts at 1 and can be assigned freely. Because both are plain fields, writing a new number cannot influence the flag, so the flag only means that some setting was sent at some point. It does not mean that the setting the object holds now is the one on the device.

Take a state of type Preset with number 3 that has been sent, so WasDownloaded is true. Someone then assigns 5 to PresetNumber. Under the present lines WasDownloaded is still true, and the object holds no trace of the 3, so no caller can find out from it that the device is behind. What is missing is the memory of the sent setting, and that is what I need to supply.

The tempting shortcut is to clear WasDownloaded whenever the type or the number changes. I decide against it. PresetNumber would have to become a property to notice a write, and the state is a public member of the site file, so its fields probably take part in what is saved. Turning a field into a property could then change the stored form. Clearing on every write could also wipe the flag while a saved state is being filled in again, depending on the order in which members are restored. And it would forget too much: going from 3 to 5 and back to 3 would ask for a download that is not needed.

So I keep both public fields exactly as they are and add a small record next to the flag: whether a download was recorded, which state type was sent, and which preset number. RecordDownload takes the outcome as a bool, which suits the way the main form works: it clears WasDownloaded, sends the setting, and stores the returned bool in the flag. That form can later hand the same bool to RecordDownload, and until it does, its assignments keep their present effect.

RecordDownload starts by calling Reset, so a failed send leaves the flag false and no record behind. Only on success does it set the flag and copy the current type and number. Reset therefore has to drop the record as well as the flag, otherwise an old record could survive and later be compared against a flag somebody raised by hand. Its promise to leave the state type and preset number alone still holds, and I reword its comment so that it no longer claims to clear only the flag.

NeedsDownload gives the answer in three steps. If WasDownloaded is false, the setting has to be sent. If the flag is true but nothing was recorded, the flag is all there is to go on, and the answer is false, the plain reading it has today. If there is a record, the answer depends on whether the current setting matches it. In the example, after RecordDownload(true) with Preset 3, NeedsDownload is false; after assigning 5 it becomes true while WasDownloaded stays true; after assigning 3 again it returns to false.

What counts as a match should not be invented a second time. The == operator already has a rule: the types must be equal, and the numbers matter only when the type is Preset. I move that rule into a private helper, IsSameSetting, that takes two types and two numbers, and let both the operator and NeedsDownload use it. For == this gives the same results: Preset 3 against Preset 5 is false before and after, and LastKnown with number 1 against LastKnown with number 5 is true before and after. The surrounding try and its handling of exceptions stay in place.

That rule also matters for the new question. If LastKnown was sent while the number was 1, and the number is later set to 5 without changing the type, nothing relevant to the device has changed, and NeedsDownload stays false. A naive comparison of both values would report a pending download there, and it would disagree with what == says about two such states.

Factory needs a moment of thought, since the class never exposes it and its getter turns it into LastKnown. RecordDownload and NeedsDownload both read the type through the PowerOnStateType property and not through the field behind it, so the recorded type and the current type pass through the same conversion. A state that somehow reached the field as Factory is recorded as LastKnown and compared as LastKnown, and does not look changed.

The record must not leak into saved files, so the three new fields are private and marked NonSerialized. The price is that a state read back from a file has no record, and NeedsDownload falls back to the saved flag until the next recorded send. I accept that, because extending the stored form for this would be a larger decision. NeedsDownload has only a getter, so there is nothing to restore into it either.

Copies are the other path to consider. The power-on defaults dialog works on a clone of the state, and Clone is a shallow copy, so the record travels along with the other fields. That is the wanted result: a clone of a downloaded Preset 3 that is edited to 5 reports that it needs sending, while the original does not. The new fields are a bool, an enum and an int, so the remark that a copy is independent of the original remains true, and I add a sentence there about the record. One trap remains: assigning WasDownloaded directly after a recorded send leaves the old record standing, which the comment on RecordDownload points out.

A test should pin down that a fresh state needs a download, that a recorded success clears that, that a failed one does not, and that Reset brings it back. It should walk the 3, 5, 3 sequence, change the number under LastKnown, edit a clone, and set only WasDownloaded to true on a fresh state to confirm the fallback. A handful of == cases for equal and different types and numbers would guard the shared rule.

@@ -4,7 +4,9 @@
  * shown as text, and two plain records for custom and exported presets. A PowerOnState never
  * exposes Factory, because both the getter and the setter turn it into LastKnown. Its == and !=
  * compare by value. Equals and GetHashCode keep the inherited reference behaviour, so hash-based
- * collections match states by identity rather than by the == rule.
+ * collections match states by identity rather than by the == rule. A state can also record the
+ * setting that was last sent, so that it can tell whether a later change still has to be
+ * downloaded. That record lives in memory only and is not saved with the state.
  */
 using System;
 
@@ -15,15 +17,27 @@
 	{
 	
 		public bool WasDownloaded = false;
+
+		// The setting that was last sent successfully. The two values mean something only while
+		// _downloadRecorded is true. They are kept out of saved files.
+		[NonSerialized]
+		private bool _downloadRecorded = false;
+		[NonSerialized]
+		private ePowerOnStateType _downloadedStateType = ePowerOnStateType.LastKnown;
+		[NonSerialized]
+		private int _downloadedPresetNumber = 1;
+
 		public PowerOnState()
 		{
 		}
 		/// <summary>
-		/// Clears only the downloaded flag and leaves the state type and preset number as they are.
+		/// Clears the downloaded flag and the record of what was sent, and leaves the state type
+		/// and preset number as they are.
 		/// </summary>
 		public void Reset() 
 		{
 			WasDownloaded = false;
+			_downloadRecorded = false;
 		}
 		/// <summary>
 		/// The getter also rewrites Factory, which covers a value that reached the field without
@@ -57,6 +71,52 @@
 		/// Starts at 1 and is compared by == only when the state type is Preset.
 		/// </summary>
 		public int PresetNumber = 1;
+
+		/// <summary>
+		/// Stores the outcome of sending this state. A success also remembers the setting that was
+		/// sent, and a failure forgets any earlier one. Assigning WasDownloaded directly leaves
+		/// the remembered setting untouched.
+		/// </summary>
+		public void RecordDownload(bool succeeded)
+		{
+			Reset();
+			if (succeeded)
+			{
+				WasDownloaded = true;
+				_downloadedStateType = PowerOnStateType;
+				_downloadedPresetNumber = PresetNumber;
+				_downloadRecorded = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the present setting still has to be sent. Without a recorded download, as
+		/// after loading from a file, WasDownloaded alone decides.
+		/// </summary>
+		public bool NeedsDownload
+		{
+			get
+			{
+				if (!WasDownloaded)
+				{
+					return true;
+				}
+				return _downloadRecorded
+					&& !IsSameSetting(PowerOnStateType, PresetNumber, _downloadedStateType, _downloadedPresetNumber);
+			}
+		}
+
+		/// <summary>
+		/// The preset numbers matter only when both types are Preset.
+		/// </summary>
+		private static bool IsSameSetting(ePowerOnStateType type1, int number1, ePowerOnStateType type2, int number2)
+		{
+			if (type1 != type2)
+			{
+				return false;
+			}
+			return type1 != ePowerOnStateType.Preset || number1 == number2;
+		}
 
 		#region Static Equality Operations
 
@@ -72,22 +132,8 @@
 			// Any exception raised during the comparison is treated as not equal.
 			try 
 			{
-                // PresetNumber matters only when both states are Preset. Two nulls are equal, and
-                // a null and a non-null state are not.
-                if (p1.PowerOnStateType == p2.PowerOnStateType) 
-				{
-                   if (p1.PowerOnStateType == ePowerOnStateType.Preset) 
-					{
-						if(p1.PresetNumber == p2.PresetNumber) 
-						{
-							result = true;
-						}
-					} 
-					else 
-					{
-						result = true;
-					}
-				}
+                // Two nulls are equal, and a null and a non-null state are not.
+                result = IsSameSetting(p1.PowerOnStateType, p1.PresetNumber, p2.PowerOnStateType, p2.PresetNumber);
 			}
 			catch(Exception) 
 			{
@@ -110,7 +156,8 @@
 		#endregion
 		/// <summary>
 		/// Produces a shallow copy. All fields are value types (bool, enum, int), so the copy is
-		/// fully independent of the original.
+		/// fully independent of the original. The record of the last download is copied too, so a
+		/// copy that is edited afterwards knows that it has to be sent.
 		/// </summary>
 		public object Clone() 
 		{
